Data providers expose a `Timeout` in seconds, 15 by default, but fetching keys, counting rows and loading view or print data all ignore it. Each read runs for as long as the driver permits, whatever value is set. Reads should stop once the configured limit has passed and raise a `TimeoutException` that names the table and the limit, clearly distinct from a cancellation by the user. Zero should mean no limit, and negative values should be refused when set. Opening the connection stays outside the limit, and so does saving changes; both should be documented.

`Timeout` is a public property documented as the seconds to wait for the query to execute before timing out, and it starts at 15. The three read paths each create a connection, open it, let `QueryBuilder` prepare a command and run it, and none of them reads the property. A caller who sets it gets no effect and no hint that there is none.

What limits a read today is whatever the driver puts on a fresh command, commonly 30 seconds, plus the caller's own token. Both are independent of the property. A provider comes out of `BuildDataProvider` typed as `DataProviderBase`, so this property is the natural place for a caller to set a limit, and that makes the silent no-op worse.

Take a provider with `Timeout` set to 5 and a filtered count on a table `Orders` that needs 12 seconds. Under the present lines `GetRowCountAsync` waits the full 12 seconds and returns the count, provided the driver's default is longer than that. With the new lines the read is stopped after about 5 seconds, and the caller gets a `TimeoutException` saying "Reading from table 'Orders' took longer than 5 seconds."

The smallest repair would be to assign `CommandTimeout` in three places. I don't think that is enough. A driver reports an expired command with its own `DbException` subclass and its own error code, and this base class serves several dialects, so callers would still need driver knowledge to tell a slow query from a broken one. Drivers also differ in what their command timeout covers.

So I use two mechanisms with the same length. `CommandTimeout` covers drivers that react poorly to tokens, and a cancellation source linked to the caller's token is scheduled to fire after the same number of seconds. The source is also how I recognise the cause: if it has fired while the caller's token has not, the limit ended the read. Because a linked source is also cancelled when its parent is, checking the source alone would mislabel a user's cancel as a timeout, so both checks are needed.

Only `OperationCanceledException` and `DbException` are translated, since those are the two shapes a driver normally gives an interrupted command. Anything else passes through untouched, and the original always stays as the inner exception. There is a small window in which a driver's own timer could fire just before mine, and then its exception surfaces as it is. I start my timer before the command executes, which makes that unlikely, and I prefer this to guessing from elapsed time.

The open, prepare, log and run sequence is the same in all three reads, so I put it in one protected method, `ExecuteReadAsync`, and give it the two parts that differ: how the command is prepared and how its result is read. Repeating the source, the scheduling and the exception filter three times would invite drift. It is protected because the read methods are virtual, and a provider that overrides one should have the same limit available. An override that runs its own command still has to opt in, and that should be checked in the derived providers.

The key fetch assigns `cmd.Connection` explicitly, while the count and view reads rely on the builder having done so. The shared method assigns it for all of them. It is the same connection the builder was handed, so this should change nothing for the other two. The existing handling of `ArgumentException` around the count and view reads stays, and an `ArgumentException` from the builder still reaches it, because the prepare step runs inside the awaited call.

Opening the connection stays on the caller's token alone. Connecting normally has its own timeout in the connection string, and the property has always spoken of the query. Charging a slow handshake to the query would make the message wrong. The limit does cover reading the rows, not only the first response, because the token goes all the way into the fetch. A very long key list can therefore hit 15 seconds where it used to finish, and that caller has to raise the limit or set zero.

Zero means no limit: the source is never scheduled, and `CommandTimeout` of zero has the same meaning in common drivers. A negative value means nothing sensible, and today it is accepted and forgotten. I refuse it in the setter with `ArgumentOutOfRangeException`, because that points at the faulty assignment rather than at some later query.

Very large values need care, since someone may have used `int.MaxValue` to mean forever. A timer cannot be scheduled that far ahead, so passing it straight through would turn a harmless setting into an exception on every read. I cap the effective limit at `int.MaxValue / 1000`, which is 2147483 seconds, a little over 24 days. The property still returns the value that was set, and only the read uses the capped one.

Saving is deliberately left out. `UpdateDataAsync` hands the whole change set to a helper that probably prepares its own commands, so a per-statement limit cannot be applied from here. A limit over the whole save would be worse, since a large but healthy set of changes could be interrupted partway. I state this on the property and on the method so nobody assumes otherwise.

Callers will notice a few things. The default of 15 seconds becomes real, so a read that takes 20 seconds today may fail until the limit is raised. A timed-out read throws `TimeoutException` instead of a driver exception, so any handler that catches only driver errors around these reads should be checked. When the user cancels, the exception passes through as the driver raised it, although the token it carries may be the linked one, so code should look at its own token's state rather than compare tokens.

Tests can use a fake connection and command whose execution waits on the token. With a limit of 1, a count should give a `TimeoutException` with the cancellation as inner exception; with the caller's token cancelled first, it should give an `OperationCanceledException` instead. Further cases should pin that zero schedules nothing, that -1 is refused and leaves the old value in place, that `int.MaxValue` still allows a read, and that the command carries the configured limit for the key, count and view reads alike.

@@ -25,8 +25,38 @@
     /// </summary>
     protected DataConnection Connection => DataSource.DataConnection;
 
-    /// <summary> Seconds to wait for the query to execute before timing out.</summary>
-    public int Timeout { get; set; } = 15;
+    /// <summary>
+    /// Longest limit in seconds that still fits into a timer counting milliseconds, a little more
+    /// than 24 days.
+    /// </summary>
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    private int _timeout = 15;
+
+    /// <summary>
+    /// Seconds a read (keys, row count, view and print data) may take before it is stopped with a
+    /// <see cref="TimeoutException" />. 0 means no limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit covers executing the query and reading its result. Opening the connection is not
+    /// included, it is subject to the settings of the connection itself. Saving changes with
+    /// <see cref="UpdateDataAsync" /> is not limited either, because stopping a large but healthy
+    /// set of changes halfway would do more harm than waiting for it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int Timeout
+    {
+        get => _timeout;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be 0 (no limit) or a positive number of seconds.");
+            }
+
+            _timeout = value;
+        }
+    }
 
     /// <summary>
     /// Derived providers can replace this with a dialect specific builder; the base builder
@@ -52,6 +82,85 @@
     }
 
     protected abstract DbConnection CreateConnection();
+
+    /// <summary>
+    /// Runs a single read command on a new connection and stops it when it takes longer than
+    /// <see cref="Timeout" />.
+    /// </summary>
+    /// <remarks>
+    /// Derived providers that override one of the read methods should run their commands through
+    /// this method too, otherwise <see cref="Timeout" /> has no effect on them.
+    /// </remarks>
+    /// <typeparam name="T">Type of the result.</typeparam>
+    /// <param name="access">The access definition the command is prepared for.</param>
+    /// <param name="prepare">Creates the command for the opened connection.</param>
+    /// <param name="read">
+    /// Executes the command and reads the complete result. It must pass on the token it is given,
+    /// and the result must not depend on the connection, which is closed afterwards.
+    /// </param>
+    /// <param name="ct">Cancellation token of the caller.</param>
+    /// <returns>The result of <paramref name="read" />.</returns>
+    /// <exception cref="TimeoutException">The read exceeded <see cref="Timeout" />.</exception>
+    protected async Task<T> ExecuteReadAsync<T>(
+        TableAccessDefinition access,
+        Func<DbConnection, DbCommand> prepare,
+        Func<DbCommand, CancellationToken, Task<T>> read,
+        CancellationToken ct)
+    {
+        using var conn = CreateConnection();
+
+        // Only the token of the caller is used here, a slow connection must not be reported as a
+        // slow query.
+        await conn.OpenAsync(ct);
+
+        using var cmd = prepare(conn);
+
+        // The limit is read only once, so the command, the timer and the message always agree.
+        var seconds = Math.Min(Timeout, MaxTimeoutSeconds);
+
+        cmd.Connection = conn;
+        cmd.CommandTimeout = seconds;
+
+        Logger.Debug("Exec SQL Command: '{cmd}'", cmd.CommandText);
+
+        // The command timeout alone is not enough, because every driver reports it with its own
+        // exception. The linked source has the same limit and tells us why a read was stopped.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        if (seconds > 0)
+        {
+            deadline.CancelAfter(TimeSpan.FromSeconds(seconds));
+        }
+
+        try
+        {
+            return await read(cmd, deadline.Token);
+        }
+        catch (Exception ex) when (IsReadTimeout(ex, deadline, ct))
+        {
+            var tableName = access.DataSource.TableName;
+
+            Logger.Error(ex, "Reading from table '{table}' took longer than {seconds} seconds.", tableName, seconds);
+
+            throw new TimeoutException($"Reading from table '{tableName}' took longer than {seconds} seconds.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a read failed because its time limit has passed.
+    /// </summary>
+    private static bool IsReadTimeout(Exception ex, CancellationTokenSource deadline, CancellationToken ct)
+    {
+        // The linked source is cancelled together with the token of the caller, so a cancellation
+        // by the user has to be ruled out first.
+        if (ct.IsCancellationRequested || !deadline.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // Depending on the driver, a stopped command ends in a cancellation or a database error.
+        return ex is OperationCanceledException or DbException;
+    }
 
     /// <summary>
     /// Tests whether we can easily connect to the data source with the given connection string.
@@ -111,6 +220,7 @@
     /// </param>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>A list of all primary keys currently in the table.</returns>
+    /// <exception cref="TimeoutException">Reading the keys exceeded <see cref="Timeout" />.</exception>
     public virtual async Task<IReadOnlyList<PrimaryKey>> GetKeyValuesAsync(TableAccessDefinition access, CancellationToken ct)
     {
         // An empty table name means nothing is configured, so an empty list comes back without
@@ -120,19 +230,14 @@
             return Array.Empty<PrimaryKey>();
         }
 
-        using var conn = CreateConnection();
-
-        await conn.OpenAsync(ct);
-
         // Passing true selects only the key column and skips paging, so every matching key is
         // returned, not just the current page.
-        using var cmd = QueryBuilder.PrepareSelectCommand(access, conn, true);
-
-        cmd.Connection = conn;
-
-        Logger.Debug("Exec SQL Command: '{cmd}'", cmd.CommandText);
-
-        var dataTable = await DbCommandUtils.FetchEntriesAsync(cmd, ct);
+        var dataTable = await ExecuteReadAsync(
+            access,
+            conn => QueryBuilder.PrepareSelectCommand(access, conn, true),
+            (cmd, token) => DbCommandUtils.FetchEntriesAsync(cmd, token),
+            ct
+        );
 
         var keys = new List<PrimaryKey>();
 
@@ -165,6 +270,7 @@
     /// <summary>
     /// Retrieve the number of total rows in the given filtered table.
     /// </summary>
+    /// <exception cref="TimeoutException">Counting the rows exceeded <see cref="Timeout" />.</exception>
     public virtual async Task<long> GetRowCountAsync(TableAccessDefinition access, CancellationToken ct)
     {
         if (access.DataSource.TableName == "")
@@ -175,17 +281,14 @@
         // This query depends on the filters, so we need to construct the query dynamically
         try
         {
-            using var conn = CreateConnection();
-
-            await conn.OpenAsync(ct);
-
-            using var cmd = QueryBuilder.PrepareCountCommand(access, conn);
-
-            Logger.Debug("Exec SQL Command: '{cmd}'", cmd.CommandText);
-
             // ExecuteScalarAsync gives null for an empty result set, and the count type differs by
             // provider (int on SQL Server, long on SQLite), so all of these map to long below.
-            var value = await cmd.ExecuteScalarAsync(ct);
+            var value = await ExecuteReadAsync(
+                access,
+                conn => QueryBuilder.PrepareCountCommand(access, conn),
+                (cmd, token) => cmd.ExecuteScalarAsync(token),
+                ct
+            );
 
             return value switch
             {
@@ -212,6 +315,7 @@
     /// </param>
     /// <param name="ct">Cancelation token, linked to the operation view.</param>
     /// <returns>Grid view data</returns>
+    /// <exception cref="TimeoutException">Fetching the rows exceeded <see cref="Timeout" />.</exception>
     public virtual async Task<DataTable> GetViewDataAsync(TableAccessDefinition access, CancellationToken ct)
     {
         var table = new DataTable();
@@ -222,22 +326,19 @@
 
         try
         {
-            using var conn = CreateConnection();
-
-            await conn.OpenAsync(ct);
-
-            using var cmd = QueryBuilder.PrepareSelectCommand(access, conn, false);
-
-            Logger.Debug("Exec SQL Command: '{cmd}'", cmd.CommandText);
-
             // When the primary key constraint is ignored, no key columns are passed on, so the
             // DataTable gets no primary key set.
             var ignorePrimaryKeyConstraint = DataSource.IgnorePrimaryKeyConstraint();
 
-            table = await DbCommandUtils.FetchDataTableAsync(
-                cmd,
-                ct,
-                ignorePrimaryKeyConstraint ? null : DataSource.GetPrimaryKeyColumnNames()
+            table = await ExecuteReadAsync(
+                access,
+                conn => QueryBuilder.PrepareSelectCommand(access, conn, false),
+                (cmd, token) => DbCommandUtils.FetchDataTableAsync(
+                    cmd,
+                    token,
+                    ignorePrimaryKeyConstraint ? null : DataSource.GetPrimaryKeyColumnNames()
+                ),
+                ct
             );
 
             var rows = table.Rows.Count;
@@ -268,6 +369,9 @@
     /// <param name="primaryKey">Name and value of the (unique) primary key column.</param>
     /// <param name="ct">Cancelation token.</param>
     /// <returns>The entry if found.</returns>
+    /// <exception cref="TimeoutException">
+    /// The lookup, which runs through <see cref="GetViewDataAsync" />, exceeded <see cref="Timeout" />.
+    /// </exception>
     public virtual Task<DataTable> GetPrintDataAsync(PrimaryKey primaryKey, CancellationToken ct)
     {
         // We use an access definition here to filter for primary key and for pagination and sort orders.
@@ -292,7 +396,8 @@
     /// </summary>
     /// <remarks>
     /// Changes include also new rows and deleted rows. Each row´s state indicates if it is changed,
-    /// to be added or to be removed.
+    /// to be added or to be removed. <see cref="Timeout" /> does not apply here, a save only ends
+    /// early through <paramref name="ct" /> or the limits of the database driver.
     /// </remarks>
     /// <param name="changes">All records with state "Changed".</param>
     /// <param name="ct">Cancellation token, linked to the operation cancel button.</param>
